A command bar component can only be created when its kind is written into the source as a type argument. Code that learns the kind at run time, for example while building a toolbar from a list of component types, has no direct way to ask for it. Allow the kind to be given as a Type object, for a command bar and for a popup alike. Since the compiler no longer vets such a value, callers also need a way to ask beforehand whether a type can be created. Unsupported types should fail with the existing message, a missing type as a missing argument. Existing generic calls must behave as they do today.

Every way into this factory is generic today. The two public methods take T with the constraint that it is an ICommandBarComponent, and both forward to a private generic method that takes both hosts. The kind of component therefore has to be fixed at the point where the call is compiled, or passed along from another generic method.

What strikes me is that the private method hardly uses T as a type argument. Its first statement is Type type = typeof(T), and the support check and the error message both work on that Type value. T comes back only in the final cast. So the factory already decides on a Type at run time, and merely refuses to accept one from outside.

That hurts anyone who holds the kind as data. Given a variable kind containing typeof(ISeparator), there is no expression that passes it to CreateComponent. The way around is reflection: find the right one of two methods with the same name, close it over the type and invoke it. A failure inside then arrives wrapped in a TargetInvocationException instead of as the factory's own exception, which makes a simple unsupported type harder to diagnose.

I want to turn the layering round. The private method takes the Type as its first parameter and returns ICommandBarComponent, and the generic methods become thin callers that pass typeof(T) and cast the result. Two new public overloads, one for a CommandBar and one for a CommandBarPopup, pass the caller's Type straight through. There is still a single place that checks the type and builds the component.

The alternative is to leave the private method generic and have the new overloads close it by reflection. That keeps the signature but brings the exception wrapping into the factory itself. Writing a second non-generic construction path beside the generic one is worse, because two lists of kinds would then have to be kept in step. Moving the Type to the front of the existing path avoids both.

I keep two separate overloads for the hosts rather than one public method that takes both. The present public surface already makes the caller supply exactly one kind of host, and the rule that the other is passed as null stays a private matter. Making the four-argument form public would invite calls with two hosts or with none.

The cast has to move with the type argument. At present the private method ends in return (T) component, with a comment saying that each branch builds a class implementing the requested interface. Once that method is no longer generic it returns component as it is, and each generic overload does the cast. The reasoning behind it still holds, so I reword the comment instead of dropping it, and give each cast a short remark of its own.

A type given at run time also loses the protection of the constraint. Today CreateComponent<string> does not compile, while typeof(string) handed to the new overload does. The registered list catches it and the result is an Exception reading "Type 'System.String' is not supported." That is the text the present code gives for any type that is not on the list, so the failure looks the same whichever way the caller comes in.

Relying on that exception alone is awkward for someone walking through a list of types, who would have to catch a plain Exception to skip one entry. I therefore expose the membership question as IsSupported and let the private method use it for its own check. The answer given beforehand and the decision taken during creation then cannot drift apart.

The match stays exact. A comment in the method says that a concrete class such as ToolbarButton fails even though it implements IButton, and I see no reason to loosen that here. IsSupported(typeof(ToolbarButton)) gives false, and creation with that type throws, just as CreateComponent<ToolbarButton> does now. The description of IsSupported has to say this plainly, since a reader could otherwise expect a concrete component class to count.

Null is a new possibility, because typeof(T) can never produce it. Without care the list lookup would return false and building the message would then read FullName from null, ending in a NullReferenceException. I check for it at the top of the private method and throw ArgumentNullException naming type. IsSupported simply returns false for null, which is the honest answer to the question it is asked.

Take typeof(ISeparator) with a command bar. Under the present lines only CreateComponent<ISeparator>(parent, commandBar) compiles, and it yields a ToolbarSeparator built from parent, typed as ISeparator. Under the new lines that call gives the same thing, and CreateComponent(kind, parent, commandBar) yields an equivalent object typed as ICommandBarComponent. The separator is built from parent alone, so passing a popup leads to the same construction; the new overload inherits that and does not alter it.

Existing callers should need no attention. The drop-down menu calls the generic form with its popup and the toolbar group calls it with the native command bar, each with two arguments and an explicit type argument. Both signatures stay as they are, while the new overloads take three arguments and no type argument, so overload resolution has nothing to confuse. Nothing writes to the type list after the static constructor has run, so IsSupported needs no locking either.

A test should pin down that IsSupported is true for a registered interface such as ISplitButton and false for ToolbarButton, string and null. It should check that the unsupported message is identical through the generic and the Type route, and that a null type raises ArgumentNullException. Creating one kind both ways against each host and comparing the concrete classes would cover the forwarding, though that part probably needs a running Office host or stand-ins for the interop objects.

@@ -6,7 +6,9 @@
     using SelraNia.Office.Common.CommandBar;
 
     /// <summary>
-    /// Factory class for creating command bar components.
+    /// Factory class for creating command bar components. The kind of component is chosen by its
+    /// interface type, given either as a type argument or as a Type object when it is only known
+    /// at run time.
     /// </summary>
     internal class ToolbarComponentFactory
     {
@@ -28,6 +30,20 @@
         }
 
         /// <summary>
+        /// Tells whether a type of command bar component can be created by this factory. Use it to
+        /// check a type that is only known at run time before asking for the component.
+        /// </summary>
+        /// <param name="type">Type of command bar component to look up.</param>
+        /// <returns>
+        /// True only for the exact interface types registered in the static constructor; false for
+        /// any other type, including the concrete component classes, and for null.
+        /// </returns>
+        public static bool IsSupported(Type type)
+        {
+            return _typeList.Contains(type);
+        }
+
+        /// <summary>
         /// Creates a command bar component (button, separator, menu, submenu, etc) and
         /// adds the component to the Microsoft.Office.Interop.Word.CommandBar structure.
         /// </summary>
@@ -40,7 +56,28 @@
         /// </returns>
         public static T CreateComponent<T>(ICommandBar parent, Microsoft.Office.Core.CommandBarPopup commandBarPopup) where T : ICommandBarComponent
         {
-            return CreateComponent<T>(parent, null, commandBarPopup);
+            // The component that is built implements the requested interface T, so the cast holds.
+            return (T) CreateComponent(typeof(T), parent, null, commandBarPopup);
+        }
+
+        /// <summary>
+        /// Creates a command bar component whose type is only known at run time and adds the
+        /// component to a popup in the Microsoft.Office.Interop.Word.CommandBar structure.
+        /// </summary>
+        /// <param name="type">
+        /// Type of command bar component to create. Must be one of the types accepted by
+        /// <see cref="IsSupported"/>.
+        /// </param>
+        /// <param name="parent">
+        /// The parent object in the Microsoft.Office.Interop.Word.CommandBar structure to
+        /// which the created component will be added.
+        /// </param>
+        /// <param name="commandBarPopup">The popup to build the component on top of.</param>
+        /// <returns>A component that implements the interface given by type.</returns>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        public static ICommandBarComponent CreateComponent(Type type, ICommandBar parent, Microsoft.Office.Core.CommandBarPopup commandBarPopup)
+        {
+            return CreateComponent(type, parent, null, commandBarPopup);
         }
 
         /// <summary>
@@ -56,14 +93,35 @@
         /// </returns>
         public static T CreateComponent<T>(ICommandBar parent, Microsoft.Office.Core.CommandBar commandBar) where T : ICommandBarComponent
         {
-            return CreateComponent<T>(parent, commandBar, null);
+            // The component that is built implements the requested interface T, so the cast holds.
+            return (T) CreateComponent(typeof(T), parent, commandBar, null);
+        }
+
+        /// <summary>
+        /// Creates a command bar component whose type is only known at run time and adds the
+        /// component to a command bar in the Microsoft.Office.Interop.Word.CommandBar structure.
+        /// </summary>
+        /// <param name="type">
+        /// Type of command bar component to create. Must be one of the types accepted by
+        /// <see cref="IsSupported"/>.
+        /// </param>
+        /// <param name="parent">
+        /// The parent object in the Microsoft.Office.Interop.Word.CommandBar structure to
+        /// which the created component will be added.
+        /// </param>
+        /// <param name="commandBar">The command bar to build the component on top of.</param>
+        /// <returns>A component that implements the interface given by type.</returns>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        public static ICommandBarComponent CreateComponent(Type type, ICommandBar parent, Microsoft.Office.Core.CommandBar commandBar)
+        {
+            return CreateComponent(type, parent, commandBar, null);
         }
 
         /// <summary>
         /// Creates a command bar component (button, separator, menu, submenu, etc) and
         /// adds the component to the Microsoft.Office.Interop.Word.CommandBar structure.
         /// </summary>
-        /// <typeparam name="T">Type of command bar component to create.</typeparam>
+        /// <param name="type">Type of command bar component to create.</param>
         /// <param name="parent">
         /// The parent object in the  Microsoft.Office.Interop.Word.CommandBar structure to
         /// which the created component will be added (this can be the menu, toolbar, status bar, etc).
@@ -74,12 +132,16 @@
         /// to build the component on top of or null if a commandbar is used.</param>
         /// <returns>A component that fits into the Microsoft.Office.Interop.Word.CommandBar structure.
         /// </returns>
-        private static T CreateComponent<T>(ICommandBar parent, Microsoft.Office.Core.CommandBar commandBar, Microsoft.Office.Core.CommandBarPopup commandBarPopup) where T : ICommandBarComponent
-        {
-            Type type = typeof(T);
+        private static ICommandBarComponent CreateComponent(Type type, ICommandBar parent, Microsoft.Office.Core.CommandBar commandBar, Microsoft.Office.Core.CommandBarPopup commandBarPopup)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
             // Only the exact interface types registered above are accepted; a concrete class such
             // as ToolbarButton fails here even though it implements IButton.
-            if (!_typeList.Contains(type))
+            if (!IsSupported(type))
             {
                 throw new Exception(string.Format("Type '{0}' is not supported.", type.FullName));
             }
@@ -139,9 +201,9 @@
                 component = new ToolbarSeparator(parent);
             }
 
-            // The cast holds because each branch builds the concrete class that implements the
-            // requested interface T.
-            return (T) component;
+            // Each branch builds the concrete class that implements the requested interface, so the
+            // generic overloads can cast the result to their type argument.
+            return component;
         }
     }
 }
